Related columns in the skill table can drift apart without anyone noticing. A skill may have fewer damage timings than camera steps, unlock levels without matching unlock skills, an unlock that points outside the table, or a label string that another row already uses. Today such a row only shows itself in play, as an index error or as the wrong skill being returned. We want someone editing the skill asset to be able to check the whole table on demand and see every inconsistent row and field named. Lookups, stored data and battle behaviour must stay as they are.

The skill table keeps much of its content in parallel arrays, and the comments on those fields admit that nothing holds them together. DamageParam and DamageTarget have no tie between their lengths, SkillOpenLv and SkillOpenID have no check against each other, and the arrays from CameraPos through EndWait are described as free to differ. The data is entered per column, so a missing cell is an easy mistake to make and a hard one to see.

The cost falls on whoever reads the arrays. BattleEffectParam takes CameraPos, CameraZoom, Anime, Effect, EffectDamage and several others with the same index, no-1. That only works when every one of them has an entry for that step. If one column is short, the read throws in the middle of a battle, and the exception names neither the skill nor the column at fault.

Label strings have a quieter failure. The lookup by string walks ListArray and returns the first row whose SkillLabel_string matches. If two rows carry the same string, the later one can never be reached that way, and nothing complains. The caller receives a perfectly valid skill that happens to be the wrong one, which is harder to trace than an exception.

Unlock entries can go wrong in a third way. SkillOpenID holds SkillLabel values of this same table, and a label's integer is meant to serve as a row index. An entry beyond the last row therefore has nothing to refer to. In the same spirit, a row whose own SkillLabel does not equal its position sits where another label is expected, so I want that reported as well.

I consider making the reads tolerant instead, by clamping an index or substituting a default when an array is short. That would hide the data mistake and alter what a battle shows. Merging the parallel arrays into one array of step objects would remove the problem at the root, but it changes the serialized layout of existing assets and breaks every reader that uses the present fields. Neither is acceptable for a table that already has data and callers.

So I go for a report that changes nothing. Skill_Data.GetProblems walks the rows and returns a list of messages, and an empty list means that the table passes. The knowledge of which fields belong together lives in Skill.CollectProblems, beside the fields themselves. The table class handles what only it can judge, namely row position and repeated strings, and it passes its row count down so that unlock entries can be range-checked.

For the repeated string I reuse the existing lookup rather than write a second search. If GetData with a row's own string does not hand back that same object, an earlier row has claimed the string. This tests exactly the behaviour callers depend on, so the report cannot disagree with the lookup. It is quadratic in the number of rows, which I accept for a check that a person starts by hand.

Take a skill at row 4, labelled SLASH, with three CameraPos entries and two EffectDamage entries. Today steps 1 and 2 read fine, and step 3 asks for EffectDamage[2] and throws an IndexOutOfRangeException. Under the new check the same row yields "Skill[4] SLASH: CameraPos has 3 entries but EffectDamage has 2", without a battle being started. The read itself still throws if the data is left unrepaired, because I leave the readers alone.

Now take two rows, 2 and 5, that both use the string FIRE. GetData("FIRE") returns row 2 now and continues to do so. What changes is that the check reports "Skill[5] FIRE: SkillLabel_string is already used by an earlier row", while row 2 draws no such message. Likewise, in a table of 40 rows, an unlock entry of 40 is reported and an entry of 39 is not, since the valid indexes run from 0 to 39.

For the presentation arrays I measure everything against CameraPos. Comparing every pair would bury one short column under many messages, while a fixed baseline gives one line per odd column. The weakness is that a wrong CameraPos makes all the other columns look wrong, giving twelve messages for one mistake. Each message prints both lengths, so the pattern is still easy to read, and guessing a majority length is not worth the extra code.

I keep the check to arrays that clearly go together. LenMin and LenMax are the two ends of one span, so they are compared too. AIScore and AIBonus stay out, because their comment says they have no length rule, and inventing one would produce false alarms. DamageParam and DamageTarget are probably read slot for slot, and a message about them is only a hint to look, so I include them.

Missing arrays need a decision. A skill built in code may leave a field null, and the check should not fall over on precisely the incomplete rows it exists to find, so null counts as zero entries. Two absent arrays then agree, and an absent one beside a filled one is reported. A negative unlock entry is reported as well. If some data uses a negative value to mean no unlock, which still has to be checked, that rule would need softening.

The report needs a way to be started, so Skill_DataObject gets a context menu entry on the asset. It writes each message as a warning with the asset as context and ends with a total, so a clean table also gives a visible answer. I prefer this to running on every validation, which would repeat the same warnings while someone is halfway through filling in a row. The comments that say nothing checks these lengths become untrue and have to be reworded too.

Tests can work on GetProblems directly with small tables built in code. They should pin that a consistent table gives an empty list, that a single short presentation array gives exactly one message naming the row and both fields, that only the later of two equal strings is reported, and that an unlock entry equal to the row count is caught while the last row is accepted. A case with null arrays belongs there as well, along with one showing that the string lookup still returns the first match.

@@ -3,9 +3,11 @@
  * label string. Each Skill bundles its rules (damage formula, hit type, targeting, range, costs,
  * unlock data) with its battle presentation and AI scoring. Several fields are labels into other
  * tables: SkillType into SkillType_Data, SkillInfoTextLabel into SkillInfoText_Data, and
- * SkillOpenID back into this table. Most per-skill numbers are arrays, and nothing in these
- * classes checks that related arrays share a length.
+ * SkillOpenID back into this table. Most per-skill numbers are arrays. Nothing forces related
+ * arrays to share a length, but Skill_Data.GetProblems lists the rows where they do not, along with
+ * labels and SkillOpenID entries that do not fit the table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using lorriMex;
@@ -27,6 +29,27 @@
 			if(ListArray[i].SkillLabel_string == label_name){ return(ListArray[i]); }
 		}
 		return(null);
+	}
+	/// <summary>
+	/// Describes every inconsistency in the table, one message each; an empty list means none. A
+	/// SkillLabel must equal its row index, and a label string must be unique because the lookup by
+	/// string stops at the first match. Nothing is corrected here.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		for(int i = 0; i < ListArray.Length; i++){
+			Skill skill = ListArray[i];
+			string row = "Skill[" + i + "] " + skill.SkillLabel_string + ": ";
+			if((int)skill.SkillLabel != i){
+				problems.Add(row + "SkillLabel has value " + (int)skill.SkillLabel + ", not the row index");
+			}
+			if(GetData(skill.SkillLabel_string) != skill){
+				problems.Add(row + "SkillLabel_string is already used by an earlier row");
+			}
+			skill.CollectProblems(row, ListArray.Length, problems);
+		}
+		return(problems);
 	}
 }
 
@@ -44,8 +67,8 @@
 	public SkillTypeLabel	SkillType;											// スキルタイプ
 
 	/// <summary>
-	/// DamageParam and DamageTarget are separate arrays, and nothing here ties their lengths
-	/// together.
+	/// DamageParam and DamageTarget are separate arrays; CollectProblems reports a skill whose two
+	/// lengths differ.
 	/// </summary>
 	public eDamageParam[]	DamageParam;										// 計算式
 	public eDamageTarget[]	DamageTarget;										// 計算範囲
@@ -68,8 +91,8 @@
 	public int				SpecialSkill;										// 特定技
 	public int				Hate;												// 一度の攻撃で生じるヘイト
 	/// <summary>
-	/// SkillOpenLv and SkillOpenID are separate arrays with no length check against each other;
-	/// SkillOpenID entries are SkillLabel values of this same table.
+	/// SkillOpenLv and SkillOpenID are separate arrays; SkillOpenID entries are SkillLabel values of
+	/// this same table. CollectProblems reports differing lengths and entries outside the table.
 	/// </summary>
 	public int[]			SkillOpenLv;										// 技レベル開放
 	public SkillLabel[]		SkillOpenID;										// 技ID開放
@@ -127,7 +150,7 @@
 	public float			PreEffectTime;										// エフェクト時間
 	/// <summary>
 	/// CameraPos through EndWait are arrays of presentation values, unlike the single-valued Simple
-	/// and Pre sets, and nothing here keeps their lengths equal.
+	/// and Pre sets. CollectProblems reports each one whose length differs from CameraPos.
 	/// </summary>
 	public eCameraPos[]		CameraPos;											// カメラ位置
 	public eCameraZoom[]	CameraZoom;											// カメラズーム
@@ -150,6 +173,53 @@
 	public bool				AIScoreSave;										// スコア保存
 	public int[]			AIScore;											// AIスコア
 	public int[]			AIBonus;											// AIスコアボーナス
+
+	/// <summary>
+	/// Adds one message to problems for each pair of related arrays that differ in length and for
+	/// each SkillOpenID entry outside a table of table_num rows. row is the prefix of each message.
+	/// </summary>
+	public void CollectProblems(string row, int table_num, List<string> problems)
+	{
+		CheckLength(row, "DamageParam", DamageParam, "DamageTarget", DamageTarget, problems);
+		CheckLength(row, "SkillOpenLv", SkillOpenLv, "SkillOpenID", SkillOpenID, problems);
+		CheckLength(row, "LenMin", LenMin, "LenMax", LenMax, problems);
+
+		// 演出配列はCameraPosの長さを基準にする
+		CheckLength(row, "CameraPos", CameraPos, "CameraZoom", CameraZoom, problems);
+		CheckLength(row, "CameraPos", CameraPos, "WeaponView", WeaponView, problems);
+		CheckLength(row, "CameraPos", CameraPos, "AttackEffectView", AttackEffectView, problems);
+		CheckLength(row, "CameraPos", CameraPos, "Anime", Anime, problems);
+		CheckLength(row, "CameraPos", CameraPos, "AnimeWait", AnimeWait, problems);
+		CheckLength(row, "CameraPos", CameraPos, "AnimeTime", AnimeTime, problems);
+		CheckLength(row, "CameraPos", CameraPos, "MissSkip", MissSkip, problems);
+		CheckLength(row, "CameraPos", CameraPos, "EffectPos", EffectPos, problems);
+		CheckLength(row, "CameraPos", CameraPos, "Effect", Effect, problems);
+		CheckLength(row, "CameraPos", CameraPos, "EffectSpeed", EffectSpeed, problems);
+		CheckLength(row, "CameraPos", CameraPos, "EffectDamage", EffectDamage, problems);
+		CheckLength(row, "CameraPos", CameraPos, "EndWait", EndWait, problems);
+
+		int open_num = GetArrayNum(SkillOpenID);
+		for(int i = 0; i < open_num; i++){
+			int id = (int)SkillOpenID[i];
+			if(id < 0 || id >= table_num){
+				problems.Add(row + "SkillOpenID[" + i + "] is " + id + ", outside the table of " + table_num + " rows");
+			}
+		}
+	}
+
+	private static void CheckLength(string row, string base_name, Array base_array, string name, Array array, List<string> problems)
+	{
+		int base_num = GetArrayNum(base_array);
+		int num = GetArrayNum(array);
+		if(base_num != num){
+			problems.Add(row + base_name + " has " + base_num + " entries but " + name + " has " + num);
+		}
+	}
+
+	/// <summary>
+	/// An array that was never assigned counts as empty.
+	/// </summary>
+	private static int GetArrayNum(Array array){ return((array == null) ? 0 : array.Length); }
 }
 
 
@@ -157,4 +227,17 @@
 {
 	public Skill_Data Data;
 	public int GetListArrayNum(){ return(Data.ListArray.Length); }
+
+	/// <summary>
+	/// Started by hand from the asset's context menu; writes the result of GetProblems to the console.
+	/// </summary>
+	[ContextMenu("Check Skill Table")]
+	private void CheckSkillTable()
+	{
+		List<string> problems = Data.GetProblems();
+		for(int i = 0; i < problems.Count; i++){
+			Debug.LogWarning(problems[i], this);
+		}
+		Debug.Log(name + ": " + problems.Count + " problem(s) in " + GetListArrayNum() + " skills", this);
+	}
 }
